The validation setup for the capture card page registers cards and inputs with two loops that are copies of each other. Each loop also builds the same "name plus index" child key twice per item, once for the validated child and once for the group entry. If the key format or registration steps ever change, both loops and both key expressions must be kept in step by hand. The registration should be written once, so cards and inputs share one path. Keys, groups and registration order must stay exactly as they are today.

Right now `SetupValidationRulesOverride` has two `for` loops that differ only in the collection they walk and the name they use. The first walks `AllCaptureCards`, the second walks `AllInputs`. Each iteration calls `AddValidatedChild` with a key formed as `String.Format("{0}{1}", name, i)`. It then calls `AddToGroup` with the group name and the same formatted key, written out a second time.

So the key format is spelled four times in one short method. Nothing checks that the key given to `AddValidatedChild` is the same as the key given to `AddToGroup`. They agree only because the two expressions were copied carefully. A change to one copy and not its twin would register a child under one name and group it under another. That mismatch would probably surface only as a validation group that silently misses its members.

I want one routine that owns the pattern. It takes a group name and a list of children, builds each child name once, registers the child and adds that name to the group. The two call sites in `SetupValidationRulesOverride` then say only which collection goes under which name. The existing comments about key naming and about inputs being validated in two places stay beside those calls, where they are still true.

The awkward part is the type of `AddValidatedChild`'s second parameter. The base class declares it, and it is probably some shared validation interface or base view model. I do not want to guess that type and write it into a constraint. A generic routine over an unconstrained `TChild` cannot hand its items straight to `AddValidatedChild`. So the routine takes an `Action<string, TChild>` that does the one-child registration. Each caller passes a small lambda, `(childName, card) => { AddValidatedChild(childName, card); }`. Inside that lambda `card` has its concrete type, either `CaptureCardInformationPageViewModel` or `CaptureCardInputInformationPageViewModel`. Overload resolution is exactly what it is today, and the helper never needs to know the base class's parameter type.

I considered a helper that only builds the key string. That removes the repeated `String.Format`, but it still leaves two identical loops and two separate calls that must agree. I also considered taking a count and an index callback instead of a list. That moves the indexing back into the callers, which is part of the duplication I want to remove. Taking `IReadOnlyList<TChild>` works directly with both properties, because `List<T>` implements it. `TChild` is inferred from the argument, and `System.Collections.Generic` and `System` are already imported for the list and `Action` types.

The behaviour has to be identical, so I checked the order of calls. Today cards are fully registered before any input. Within each collection, each index gets `AddValidatedChild` and then `AddToGroup`. The helper keeps that per-item order, and `SetupValidationRulesOverride` calls it for `AllCaptureCards` first and `AllInputs` second. The key text is produced by the same format string with the same group name, `nameof(AllCaptureCards)` or `nameof(AllInputs)`, and the same zero-based index. Keys like "AllCaptureCards0" and "AllInputs0" therefore come out exactly as before.

Take a system with two cards, the first with inputs at index 0 and 1 and the second with inputs at 2 and 3. Today the calls are: `AddValidatedChild("AllCaptureCards0", …)`, `AddToGroup("AllCaptureCards", "AllCaptureCards0")`, the same pair for "AllCaptureCards1", and then four pairs for "AllInputs0" through "AllInputs3". With the shared routine, the calls, arguments and order are identical. The only difference is that each key string is built once and used twice.

The edge cases are empty collections. If no capture cards were found, `AllCaptureCards` and `AllInputs` are both empty lists. Today both loops run zero times and nothing is registered. The helper's loop also runs zero times for an empty list, so nothing is registered there either. A card with no inputs adds nothing to `AllInputs`, and that is unaffected. Null lists cannot reach the helper, because the constructor always assigns both properties, `AllCaptureCards` with `new List<CaptureCardInformationPageViewModel>()` and `AllInputs` with `ToList()`.

Nothing outside this method changes. The properties, the constructor, `OnDiagnosticsUpdated` and the navigation members are untouched. The new routine is private, so callers that build the page with `new CaptureCardPageViewModel(diagnostics.DeviceTree)` and later call `OnDiagnosticsUpdated` see no difference. The child page that keeps a `_parentPage` reference to this type also depends on nothing that moves.

A test should build the page from a device tree with a couple of cards and several inputs and trigger validation setup. It should then check that every child name from "AllCaptureCards0" upward and from "AllInputs0" upward is registered. It should also check that each of those names appears in the matching group and no other. A second case with an empty device tree should confirm that no children and no group entries are added.

@@ -101,20 +101,30 @@
         /// </summary>
         protected override void SetupValidationRulesOverride()
         {
-            for (int i = 0; i < AllCaptureCards.Count; i++)
-            {
-                // Each card and each input is registered as its own child under keys like
-                // "AllCaptureCards0" and "AllInputs0".
-                AddValidatedChild(String.Format("{0}{1}", nameof(AllCaptureCards), i), AllCaptureCards[i]);
-                AddToGroup(nameof(AllCaptureCards), String.Format("{0}{1}", nameof(AllCaptureCards), i));
-            }
+            // Each card and each input is registered as its own child under keys like
+            // "AllCaptureCards0" and "AllInputs0".
+            AddValidatedGroup(nameof(AllCaptureCards), AllCaptureCards, (childName, card) => { AddValidatedChild(childName, card); });
 
             // Inputs are registered here as well as under their card pages, so each input is
             // validated in both places.
-            for (int i = 0; i < AllInputs.Count; i++)
+            AddValidatedGroup(nameof(AllInputs), AllInputs, (childName, input) => { AddValidatedChild(childName, input); });
+        }
+
+        /// <summary>
+        /// Registers every item of a collection as a validated child named after the group and the
+        /// item's position, and adds each child name to that group.
+        /// </summary>
+        /// <typeparam name="TChild">The type of the children being registered.</typeparam>
+        /// <param name="groupName">The name of the group, also used as the prefix of each child name.</param>
+        /// <param name="children">The children to register, in the order their positions are numbered.</param>
+        /// <param name="addChild">Registers a single child under the given name.</param>
+        private void AddValidatedGroup<TChild>(string groupName, IReadOnlyList<TChild> children, Action<string, TChild> addChild)
+        {
+            for (int i = 0; i < children.Count; i++)
             {
-                AddValidatedChild(String.Format("{0}{1}", nameof(AllInputs), i), AllInputs[i]);
-                AddToGroup(nameof(AllInputs), String.Format("{0}{1}", nameof(AllInputs), i));
+                string childName = String.Format("{0}{1}", groupName, i);
+                addChild(childName, children[i]);
+                AddToGroup(groupName, childName);
             }
         }
     }
